The mock web service can only show the app a fast server that never lets it down. Its pause is fixed at one millisecond, some methods do not pause at all, and no service method can be made to fail on request. Progress displays, error messages and retry paths therefore cannot be exercised against it.

Let whoever holds the mock choose how long every service method takes to answer, and make the next call of a chosen method fail once with an exception they supply. A mock that nobody configures must behave as it does today.

The mock is useful only as far as it can imitate what a remote service does to its callers. Right now it imitates one situation. Login, UserOperations, EFormOperations, HistoryOperations and Processsubmission each wait for DelayTime, which is a constant of 1, and then answer. GetImage and Logout start a task that returns true, ResetPassword begins its work without any delay, and FetchCountSubmissions hands back a task that is already complete.

So the two things that make network code hard, slowness and failure, cannot be produced. A screen that shows progress while a submission is sent gets about a millisecond to show it. Code that catches a failed logout never runs its catch block, because Logout has no path to anything but true. Because DelayTime is a private constant, changing it means editing the source for everyone who uses the mock.

I want both controls on the instance. A nullable ResponseDelay holds the wait in milliseconds, and FailNext takes the method to fail and the exception to fail it with. Instance state suits this better than a static setting, since two screens or two tests can each hold a mock with its own behaviour. It also leaves the method signatures alone, so existing calls keep compiling, and the implicit parameterless constructor stays available.

The delay is nullable because the methods do not share one default. If I used a plain integer starting at 1, ResetPassword, GetImage, Logout and FetchCountSubmissions would all gain a pause they do not have now. With null meaning that nothing was chosen, each method passes its own usual pause, DelayTime or 0, and that value applies until someone sets ResponseDelay. A value of zero or less removes the pause completely. That also keeps a negative number away from Task.Delay, where -1 means waiting forever.

For choosing the method I prefer an enum to a string. A misspelt method name in a string would be stored and never matched, and the test would quietly see success. With MockCall the compiler rejects the mistake. Its members carry the same names as the methods, including Processsubmission exactly as it is spelt, so there is nothing to translate.

Each planned failure is used once. That fits the most interesting case, where a first attempt fails and the retry works, without the caller having to switch anything off between the two. Planning a second failure for the same method before the first is used replaces it, and passing null withdraws it. I considered a queue of failures per method, but that needs more bookkeeping, and a caller can simply call FailNext again after each attempt.

All of this belongs in one private method, Respond, which every service method awaits or returns. It takes the planned failure first, then pauses, then throws. Taking the failure before the pause matters when two calls overlap: the call made first gets the failure, whichever delay finishes first. Throwing after the pause is closer to a real service, where an error usually arrives after some waiting. The dictionary is guarded by a lock, because overlapping calls may come from different threads, and the lock is released before anything is awaited.

Take Login with a valid applicationVersion after FailNext(MockCall.Login, new TimeoutException()). At present there is no way to ask for this, and the call waits 1 millisecond and goes on to build a session. With the new behaviour, the first call waits the same 1 millisecond and the awaited task throws that TimeoutException. The second call finds nothing planned and goes on to the session as before. The ArgumentNullException for applicationVersion still comes ahead of all this, so a call rejected for that reason does not use up the planned failure.

Take GetImage with ResponseDelay set to 500. Today it starts a task that returns true straight away, whatever the url. With the setting it waits 500 milliseconds and then starts that same task. With ResponseDelay left null, the usual pause is 0, Respond finishes without suspending, and the same StartNew call runs from the caller's thread as it does now.

GetImage and Logout need one more precaution. They are not async today, so a caller blocking on Result from a user interface thread gets its answer. Once they await something, a continuation posted back to that blocked thread would never run. I therefore use ConfigureAwait(false) on both awaits in each of them, and on the delay inside Respond. The methods that already await keep awaiting in the plain way, so their continuations return to the caller's context as they do at present.

FetchCountSubmissions can return the task from Respond directly. With no delay and no planned failure, that async method runs to its end synchronously, so the caller still receives a completed task and historyChart is still untouched. The object behind it is no longer a Task<object> with a null result, but the declared return type is Task, so only a cast would reveal the difference, and a cast there is improbable.

In ResetPassword the response step goes ahead of the work that builds the user. A planned failure therefore shows up before session is read, which resembles a service refusing the request. Without one, the step completes at once and the task starts as it does today. HistoryOperations keeps returning null rather than an empty list. That is awkward, but callers may rest on it, and it is a separate question from timing and failure.

Several comments need to follow the behaviour. The header says the methods share only the DelayTime constant, which stops being true once they share a delay setting and planned failures. The summary on DelayTime should say that it applies only while no other delay is chosen. The remarks on Processsubmission, GetImage, Logout and FetchCountSubmissions promise success or completion without conditions, and each should mention the exception. I leave the timeout argument of Processsubmission unused, because nothing here says which unit it is in, and comparing it with a delay in milliseconds would be a guess.

Tests should pin the untouched mock first: GetImage and Logout give true, and FetchCountSubmissions returns a task whose IsCompleted is already true. Then, for each member of MockCall, a planned exception should surface from the matching method as the very same object, the following call should succeed, and a failure planned for one method should leave the others alone. Passing null after planning a failure should bring success back. For the delay, it is enough to check that FetchCountSubmissions is not yet complete right after the call when ResponseDelay is large, which avoids measuring elapsed time.

@@ -2,7 +2,8 @@
  * Stands in for the remote web service. Each method waits briefly or starts a trivial task, then
  * returns canned results: generated data from MockGenerator, a fixed true, or null. Login and
  * ResetPassword build a User with the given name and a fixed photo URL, then wrap it in a
- * generated Session. The methods share only the DelayTime constant, so they can be called in any
+ * generated Session. ResponseDelay sets how long every method takes to answer, and FailNext makes
+ * the next call of one method fail. The methods share no other state, so they can be called in any
  * order.
  */
 using System;
@@ -26,10 +27,69 @@
     public class MockWebService
     {
         /// <summary>
-        /// Milliseconds passed to Task.Delay, so callers still see an asynchronous pause before
-        /// results arrive.
+        /// Usual pause in milliseconds while ResponseDelay is not set, so callers still see an
+        /// asynchronous pause before results arrive.
         /// </summary>
         const int DelayTime = 1;
+
+        /// <summary>
+        /// The service methods that FailNext can make fail.
+        /// </summary>
+        public enum MockCall
+        {
+            Login, ResetPassword, UserOperations, EFormOperations, HistoryOperations,
+            Processsubmission, GetImage, Logout, FetchCountSubmissions
+        }
+
+        // Also serves as the lock for itself, since calls may overlap on several threads.
+        readonly Dictionary<MockCall, Exception> plannedFailures = new Dictionary<MockCall, Exception>();
+
+        /// <summary>
+        /// Milliseconds every method waits before it answers. Null, the default, leaves each
+        /// method its usual pause; zero or less removes the pause.
+        /// </summary>
+        public int? ResponseDelay { get; set; }
+
+        /// <summary>
+        /// Makes the next call of the given method fail once with the given exception. It replaces
+        /// a failure still waiting for that method, and null withdraws it.
+        /// </summary>
+        public void FailNext(MockCall call, Exception failure)
+        {
+            lock (plannedFailures)
+            {
+                plannedFailures[call] = failure;
+            }
+        }
+
+        /// <summary>
+        /// Waits as long as the service should take to answer, then throws the failure planned for
+        /// the call, if there is one.
+        /// </summary>
+        async Task Respond(MockCall call, int usualDelay)
+        {
+            // Taken before the pause, so that of two overlapping calls the first one fails.
+            Exception failure;
+            lock (plannedFailures)
+            {
+                if (plannedFailures.TryGetValue(call, out failure))
+                {
+                    plannedFailures.Remove(call);
+                }
+            }
+
+            var delay = ResponseDelay ?? usualDelay;
+            if (delay > 0)
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
         public async Task<Session> Login(string username, string password, Models.Environment enviroment, string applicationVersion, string language)
         {
             // Only applicationVersion is checked, and a null value throws before any delay.
@@ -38,7 +98,7 @@
                 throw new ArgumentNullException("applicationVersion");
             }
 
-            await Task.Delay(DelayTime);
+            await Respond(MockCall.Login, DelayTime);
 
             Session session = null;
             // The session is built inside a thread-pool task and captured into the local, which is
@@ -54,6 +114,8 @@
 
         public async Task<bool> ResetPassword(Session session, string oldPassword, string newPassword, string newConfirmPassword)
         {
+            await Respond(MockCall.ResetPassword, 0);
+
             Session sessionWasChanged = null;
             await Task.Run(() =>
             {
@@ -69,7 +131,7 @@
 
         public async Task<List<Operation>> UserOperations(Session session)
         {
-            await Task.Delay(DelayTime);
+            await Respond(MockCall.UserOperations, DelayTime);
 
             return await Task.Run(() => 
                 {
@@ -79,7 +141,7 @@
 
         public async Task<EForm> EFormOperations(Session session, Operation operation, VellabexProgress pProgress)
         {
-            await Task.Delay(DelayTime);
+            await Respond(MockCall.EFormOperations, DelayTime);
 
             return await Task.Run(() =>
             {
@@ -89,7 +151,7 @@
 
         public async Task<List<HistoryProcessEntry>> HistoryOperations(Session session, Operation operation, VellabexProgress pProgress)
         {
-            await Task.Delay(DelayTime);
+            await Respond(MockCall.HistoryOperations, DelayTime);
 
             // Callers receive null rather than an empty list, so they must handle a null history.
             return await Task.FromResult((List<HistoryProcessEntry>)null);
@@ -97,35 +159,41 @@
 
         public async Task<bool> Processsubmission(Session session, Models.EndPoint endpoint, string operationID, int attachmentCount, string eformZipName, string simSerialNumber, string EMEI, byte[] file, DateTime zipCreatedDate, bool zipEncrypted, VellabexProgress pProgress, int timeout, DateTime formStartTime)
         {
-            await Task.Delay(DelayTime);
+            await Respond(MockCall.Processsubmission, DelayTime);
 
-            // Returns true after the delay, whatever the endpoint, file or timeout.
+            // Unless a failure was planned, returns true whatever the endpoint, file or timeout.
             return true;            
         }
 
-        public Task<bool> GetImage(string url)
+        public async Task<bool> GetImage(string url)
         {
-            // Reports success for any url.
-            return Task<bool>.Factory.StartNew(() =>
+            // The caller's context is not captured, so blocking on the result stays safe.
+            await Respond(MockCall.GetImage, 0).ConfigureAwait(false);
+
+            // Unless a failure was planned, reports success for any url.
+            return await Task<bool>.Factory.StartNew(() =>
                 {
                     return true;
-                });
+                }).ConfigureAwait(false);
         }
 
-        public Task<bool> Logout(Session session)
+        public async Task<bool> Logout(Session session)
         {
-            // Logout also reports success without changing the session.
-            return Task<bool>.Factory.StartNew(() =>
+            await Respond(MockCall.Logout, 0).ConfigureAwait(false);
+
+            // Logout also reports success, unless a failure was planned, without changing the session.
+            return await Task<bool>.Factory.StartNew(() =>
                 {
                     return true;
-                });
+                }).ConfigureAwait(false);
         }
 
 
         public Task FetchCountSubmissions(Session session, HistoryChartEntry historyChart, VellabexProgress pProgress = null)
         {
-            // Returns an already completed task, and historyChart is left unchanged.
-            return Task.FromResult<object>(null);
+            // The task is already completed unless a delay or a failure was asked for, and
+            // historyChart is left unchanged.
+            return Respond(MockCall.FetchCountSubmissions, 0);
         }
     }
 }
